After choosing an overwrite mode in the estimate window, the active panel ends up holding the wrong update mode: the insert mode is stored there in place of the view model's update mode. HIDE therefore does not leave -1 on the panel, and the panel's update mode can contradict its own five radio flags. The view model and the active panel should agree on the update mode and the flags after every mode switch, including before the parts picker is told about it. The flags themselves should come out as they do today.

The fault sits at the tail of Execute. After the switch, the active panel's IsBuzaiUpdateMode is assigned from the view model's IsBuzaiInsertMode. Those are two different things: the update mode runs from 0 to 4, with -1 standing for HIDE, while the insert mode is an on/off value, probably 0 or 1. Both accept an integer, so the compiler has nothing to say, and the panel silently ends up with a number that means something else.

The HIDE case shows what was intended. It writes -1 to the panel's IsBuzaiUpdateMode, writes -1 to the view model's, and calls clickUwagakiSetei. So somebody wants the panel to know it is hidden. A few lines later the tail assignment replaces that -1 with the insert mode, and the value never survives the call. I read that as a slip in the property name and not as a design.

The five radio flags do not share the fault. clickUwagakiSetei reads the view model's update mode and writes the same pattern of IsBuzaiUpdate1 to IsBuzaiUpdate5 on the view model and on the active panel. That makes the panel contradict itself: its flags describe the real update mode, and its own mode number describes the insert mode. Whenever the update mode and the insert mode differ, any code that reads the number back from the panel gets a different answer from code that reads the flags.

Take AUTO with the view model's update mode at 2 and its insert mode at 0. Today the branch for 2 sets IsBuzaiUpdate3 to true on both objects and clears the other four, and then the tail writes 0 into the panel's update mode. The panel says 0, which belongs to IsBuzaiUpdate1, while its IsBuzaiUpdate3 is lit. With the new lines clickUwagakiSetei writes 2 into the panel, sets IsBuzaiUpdate3 on both, and nothing overwrites the 2 afterwards.

Now take HIDE from the same starting point, with the insert mode again at 0. Today the saved mode becomes 2, the panel gets -1, the view model gets -1, all five flags go false, and the tail turns the panel's -1 into 0. With the new lines the view model gets -1, clickUwagakiSetei copies that -1 to the panel and clears the flags, and the panel still holds -1 when SetStatusUwagaki runs. Choosing AUTO next finds -1 on the view model, restores 2, and the panel follows to 2.

The smallest repair would be to swap the property name in the tail assignment. It gives the right final value, but it leaves a gap in ordering. In the last case of the switch, WinBuzaiSelect is told about the change before the tail is reached, so at that moment the panel would still carry the mode from before the switch. If ChangeBuzaiUwagakiKbn looks at the panel's update mode, which I have not confirmed, it would act on a stale number.

I prefer to let clickUwagakiSetei own the whole job: it already reads the view model's update mode and already writes to the panel. Putting the mode number beside the flags means the two cannot be set from different sources, and it closes the ordering gap as well. The separate -1 for the panel in the HIDE case and the assignment in the tail then have no work left to do, and keeping either would only leave a second writer that could drift.

That method is also awkward to extend in its present form. It has six branches, each with ten assignments, and the order of the flag numbers differs from branch to branch, so checking that exactly one flag is true means reading all of it. Adding the mode number there would mean either six more copies or one odd line ahead of the chain. The rule underneath is simple: flag n is true when the mode is n minus one.

So I write the rule directly. The mode is read once into a local, the panel receives it, and each flag becomes a comparison against 0, 1, 2, 3 or 4. For mode 3 only the comparison for IsBuzaiUpdate4 is true, which matches the current branch. For -1, or for any other value outside the range, every comparison is false, which matches the current final branch. No separate fallback is needed.

I considered a loop over an array of flags or a table of setters, but the flags are ten named properties on two objects, and reaching them by index would need delegates or reflection. Ten plain lines are easier to read and search. A shared helper taking either object would need a common type for the view model and the panel, and I do not want to assume one exists.

One detail does shift: the order of the writes inside the method. Most branches now set the true flag first and then clear the others, while the new lines go from flag 1 to flag 5. If the properties only store and notify, the end state is identical. If a radio button binding or a setter reacts to a change by touching the mode, the local copy keeps the remaining comparisons on the value read at the start. The setters are still worth a look for that reason.

An enum value that matches no case skips the switch and therefore clickUwagakiSetei too. Today such a value still gets the insert mode written into the panel's update mode; afterwards the panel's update mode is simply left alone. The comment above SetStatusUwagaki has to say so. SelectedUwagakiMode is still copied there as before. The header and the notes in the restore and HIDE parts also describe what clickUwagakiSetei does, so they need to mention the panel's mode.

Outside this class the change is narrow. The window builds the command with itself as the only argument and stores it in CmdBuzaiUpdateButtons, and neither the constructor nor Execute changes shape. What can be noticed is the panel's IsBuzaiUpdateMode, which now can be -1 or anything up to 4. Code that reads it, probably when another estimate becomes active, should be checked for relying on the old number. previousUpdateMode remains a single value for the command, and I leave that as it is.

A test should set the view model's update mode to each of 0 to 4, run AUTO, and check that the panel's mode equals the view model's and that exactly the matching flag is true on both. It should then run HIDE and expect -1 on both with all flags false, run HIDE again to see the saved mode survive, and return to AUTO to see the original number on the panel. Using an update mode of 2 or more matters, since a mode of 0 can coincide with the insert mode and hide the fault.

@@ -2,8 +2,8 @@
  * Switches the estimate window among the MANUAL, HIDE, OFF and AUTO overwrite modes. Execute first
  * restores a saved update mode when leaving HIDE. Then, for each mode, it calls
  * setMitViewProperties to write the insert mode, the IsHaijo flag and the status-bar caption, and
- * calls clickUwagakiSetei to turn IsBuzaiUpdateMode into five radio flags on both the view model
- * and the active panel. Apart from Win, the private previousUpdateMode field is the only state
+ * calls clickUwagakiSetei to copy IsBuzaiUpdateMode to the active panel and to set the five radio
+ * flags on view model and panel. Apart from Win, the private previousUpdateMode field is the only state
  * kept between calls: HIDE stores the current update mode there and sets the mode to -1, and the
  * next non-HIDE call puts it back.
  */
@@ -77,7 +77,7 @@
             if (mode != Model.E010_MitsumoriCommon.BUZAI_UWAGAKI_KBN.HIDE && this.Win.MitViewModel.IsBuzaiUpdateMode == -1 ) 
             {
                 // For example, choosing AUTO after HIDE saved 2 finds -1 here and restores 2, so
-                // clickUwagakiSetei below sets IsBuzaiUpdate3.
+                // clickUwagakiSetei below gives the panel 2 as well and sets IsBuzaiUpdate3.
                 this.Win.MitViewModel.IsBuzaiUpdateMode = previousUpdateMode;
             }
             // The panel receives the view model's SelectedUwagakiMode before the switch and again
@@ -104,8 +104,7 @@
                         // which would lose the value to restore.
                         this.previousUpdateMode = this.Win.MitViewModel.IsBuzaiUpdateMode;
                     }
-                    this.Win.ActivePanel.IsBuzaiUpdateMode = -1;
-                    // With -1 set, clickUwagakiSetei falls to its last branch and clears all five
+                    // With -1 set, clickUwagakiSetei hands -1 to the panel and clears all five
                     // IsBuzaiUpdate flags.
                     this.Win.MitViewModel.IsBuzaiUpdateMode = -1;
                     // ラジオボタンクリック処理
@@ -131,10 +130,10 @@
                         this.Win.ActivePanel.WinBuzaiSelect.ChangeBuzaiUwagakiKbn();
                     break;
             }
-            this.Win.ActivePanel.IsBuzaiUpdateMode = this.Win.MitViewModel.IsBuzaiInsertMode;
             this.Win.ActivePanel.SelectedUwagakiMode = this.Win.MitViewModel.SelectedUwagakiMode;
-            // SetStatusUwagaki runs last, after both panel properties are synced; an enum value
-            // matched by no case skips the switch but still reaches these lines.
+            // SetStatusUwagaki runs last, after the panel is synced; an enum value matched by no
+            // case skips the switch, and with it the copy of IsBuzaiUpdateMode to the panel, but
+            // still reaches these lines.
             this.Win.SetStatusUwagaki();
         }
 
@@ -143,95 +142,23 @@
         /// </summary>
         private void clickUwagakiSetei()
         {
-            // Maps IsBuzaiUpdateMode to one radio flag, from 0 to IsBuzaiUpdate1 up to 4 to
-            // IsBuzaiUpdate5, and writes the same pattern to the view model and the active panel
-            // so they stay in step; for example, 3 sets IsBuzaiUpdate4 and clears the other four.
-            if (this.Win.MitViewModel.IsBuzaiUpdateMode == 0)
-            {
-                this.Win.MitViewModel.IsBuzaiUpdate1 = true;
-                this.Win.MitViewModel.IsBuzaiUpdate2 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate3 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate4 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate5 = false;
+            // The view model's IsBuzaiUpdateMode decides everything here: the panel gets the same
+            // number, and 0 to 4 light IsBuzaiUpdate1 to IsBuzaiUpdate5 on both objects. Any other
+            // value, such as the -1 written for HIDE, leaves all five flags false.
+            int updateMode = this.Win.MitViewModel.IsBuzaiUpdateMode;
+            this.Win.ActivePanel.IsBuzaiUpdateMode = updateMode;
 
-                this.Win.ActivePanel.IsBuzaiUpdate1 = true;
-                this.Win.ActivePanel.IsBuzaiUpdate2 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate3 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate4 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate5 = false;
-            }
-            else if (this.Win.MitViewModel.IsBuzaiUpdateMode == 1)
-            {
-                this.Win.MitViewModel.IsBuzaiUpdate2 = true;
-                this.Win.MitViewModel.IsBuzaiUpdate1 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate3 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate4 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate5 = false;
+            this.Win.MitViewModel.IsBuzaiUpdate1 = (updateMode == 0);
+            this.Win.MitViewModel.IsBuzaiUpdate2 = (updateMode == 1);
+            this.Win.MitViewModel.IsBuzaiUpdate3 = (updateMode == 2);
+            this.Win.MitViewModel.IsBuzaiUpdate4 = (updateMode == 3);
+            this.Win.MitViewModel.IsBuzaiUpdate5 = (updateMode == 4);
 
-                this.Win.ActivePanel.IsBuzaiUpdate2 = true;
-                this.Win.ActivePanel.IsBuzaiUpdate1 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate3 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate4 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate5 = false;
-            }
-            else if (this.Win.MitViewModel.IsBuzaiUpdateMode == 2)
-            {
-                this.Win.MitViewModel.IsBuzaiUpdate3 = true;
-                this.Win.MitViewModel.IsBuzaiUpdate1 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate2 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate4 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate5 = false;
-
-                this.Win.ActivePanel.IsBuzaiUpdate3 = true;
-                this.Win.ActivePanel.IsBuzaiUpdate1 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate2 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate4 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate5 = false;
-            }
-            else if (this.Win.MitViewModel.IsBuzaiUpdateMode == 3)
-            {
-                this.Win.MitViewModel.IsBuzaiUpdate4 = true;
-                this.Win.MitViewModel.IsBuzaiUpdate1 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate3 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate2 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate5 = false;
-
-                this.Win.ActivePanel.IsBuzaiUpdate4 = true;
-                this.Win.ActivePanel.IsBuzaiUpdate1 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate3 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate2 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate5 = false;
-            }
-            else if (this.Win.MitViewModel.IsBuzaiUpdateMode == 4)
-            {
-                this.Win.MitViewModel.IsBuzaiUpdate5 = true;
-                this.Win.MitViewModel.IsBuzaiUpdate1 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate3 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate4 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate2 = false;
-
-                this.Win.ActivePanel.IsBuzaiUpdate5 = true;
-                this.Win.ActivePanel.IsBuzaiUpdate1 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate3 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate4 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate2 = false;
-            }
-            else
-            {
-                // Any other value, such as the -1 written for HIDE, leaves all five flags false on
-                // both objects.
-                this.Win.MitViewModel.IsBuzaiUpdate5 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate1 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate3 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate4 = false;
-                this.Win.MitViewModel.IsBuzaiUpdate2 = false;
-
-                this.Win.ActivePanel.IsBuzaiUpdate5 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate1 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate3 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate4 = false;
-                this.Win.ActivePanel.IsBuzaiUpdate2 = false;
-            }
+            this.Win.ActivePanel.IsBuzaiUpdate1 = (updateMode == 0);
+            this.Win.ActivePanel.IsBuzaiUpdate2 = (updateMode == 1);
+            this.Win.ActivePanel.IsBuzaiUpdate3 = (updateMode == 2);
+            this.Win.ActivePanel.IsBuzaiUpdate4 = (updateMode == 3);
+            this.Win.ActivePanel.IsBuzaiUpdate5 = (updateMode == 4);
         }
 
         /// <summary>
